Today a node that carries several transfer functions can only hand them to the traversal state one at a time. If the caller's sequence fails partway through being read, some functions are already set and the rest are not. Callers should be able to pass the whole sequence in one call, applied in order, with nothing set unless the sequence can be read to its end. Existing single-function calls must behave as they do now.

Set ends in one native call, Module1.lnn, which takes the state, the node and exactly one transfer function, and then keeps the three managed objects alive. A caller holding several functions therefore has to write the loop. The obvious loop has a weakness: if it runs directly over a lazily produced sequence, reading the sequence and changing native state are interleaved, so a failure while producing a later item leaves the earlier ones already applied.

I want a public SetAll that takes the state, the node and an IEnumerable of SoTransferFunction. It copies the sequence into a List first and only then calls Set for each entry. Take a sequence that yields tfA and then throws. A caller's foreach around Set makes one native call for tfA before the exception arrives; SetAll makes none, because the exception surfaces while the copy is being built. For a sequence of tfA and tfB that reads cleanly, both forms make two native calls in the same order, so the result is the same.

I considered another overload named Set with an array or params parameter. That would make a literal null as the third argument ambiguous between a single function and an array, and source that compiles today could stop compiling. A separate name avoids that. I also prefer going through Set to repeating its pointer casts and KeepAlive calls, since the handling of one transfer function then stays in one place. The import of System.Collections.Generic is the only extra dependency, and the header comment should mention the new method alongside Set.

A few cases need a decision. A null sequence throws ArgumentNullException naming the parameter, before anything native happens. An empty sequence makes no native calls and leaves the state alone. A null entry inside the sequence is passed to Set just as a caller could pass it directly, so the two ways of calling do not disagree about it. The guarantee covers reading the sequence only: if Set itself throws on the second entry, the first stays set, and the summary should say so. SetAll also makes its own classInitialized check, because an empty sequence never reaches Set and the header comment promises that check for entry points.

Whether a later function adds to the earlier ones or replaces one of them is decided on the native side. It probably accumulates, but that still has to be checked, so the summary promises only the equivalence with calling Set for each entry in order. Tests should pin down that equivalence for two functions, that a sequence throwing after its first item leaves HasTransparency giving the same answer as before, that an empty sequence changes nothing, and that a null sequence throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Binds a managed class to a native element type. A static constructor marks the class ready and
  * runs native class setup. The constructors adopt an existing native element pointer. The static
  * methods HasTransparency and Set turn managed SoState, SoNode and SoTransferFunction objects into
- * native handles and pass them to Module1 calls. Every entry point except SetElt and CallSetElt
+ * native handles and pass them to Module1 calls. SetAll applies Set to each transfer function of a
+ * sequence, in order. Every entry point except SetElt and CallSetElt
  * first checks classInitialized, which only the static constructor sets.
  */
 namespace IXLAVIK.LDM.Elements {
@@ -11,6 +12,7 @@
 using IXLAVIK.Inventor.Nodes;
 using IXLAVIK.LDM.Nodes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -112,5 +114,23 @@
       GC.KeepAlive(node);
       GC.KeepAlive(m_transferFunctionNode);
     }
+
+    /// <summary>
+    /// Sets several transfer functions for the same node, as if Set were called for each of them in
+    /// the order given. The sequence is read to its end before the first one is set, so a sequence
+    /// that throws while being read leaves the state untouched. An empty sequence does nothing.
+    /// If Set itself throws for one entry, the entries before it stay set.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">m_transferFunctionNodes is null.</exception>
+    public static void SetAll(SoState state, SoNode node, IEnumerable<SoTransferFunction> m_transferFunctionNodes) {
+      if (!classInitialized)
+        throw new Exception("Unexpected behavior of static constructors.");
+      if (m_transferFunctionNodes == null)
+        throw new ArgumentNullException("m_transferFunctionNodes");
+      // Copied first so that reading the caller's sequence never alternates with native calls.
+      List<SoTransferFunction> nodes_ = new List<SoTransferFunction>(m_transferFunctionNodes);
+      foreach (SoTransferFunction transferFunction_ in nodes_)
+        Set(state, node, transferFunction_);
+    }
   }
 }
